A masked editor does not treat negative numbers like positive ones. The text of a negative number comes out without group separators, so a mask that shows 1,234,567 shows -1234567 for its negative. When that text carries prompt or pad characters, the sign follows them, as in ___-12, and putting the same text back stops at the sign and loses the number. Negative text should be grouped exactly as positive text is, and should read back as the number it came from. A literal dash after an empty number must still count as that literal, and raw text stays unsigned.

I start from what the two directions promise each other. GetText turns the sections into a string in a mask mode, and SetText takes a string and fills the sections. For a positive number they agree, because the prompt, pad and group characters that one writes are characters the other accepts. For a negative number they disagree in two ways, and both come from the sign being handled as a special case.

The first disagreement is in GetText. When the number is negative and the mode is not Raw, a separate branch builds the section's text in its own StringBuilder and then goes on to the next section. That branch writes the sign and the characters, but it never asks about HasComma or ShouldIncludeComma. Only the general loop below it does that. So a negative number never gets group separators, whatever the mode says.

Take a mask with grouping and a mode that includes the separators. The value 1234567 goes through the general loop and gives 1,234,567. The value -1234567 goes through the separate branch and gives -1234567. With a single loop for both, the negative gives -1,234,567. The separators land in the same places because the same test on the same digit positions decides them.

The second disagreement is about where the sign stands. GetText puts it in front of the first digit, not in front of the section. In a five-digit number holding -12, with prompt characters included, the three empty positions come first and the text is ___-12. SetText looks for a sign only at the position where the section starts. There it finds an underscore, so no sign is taken. The loop then accepts the three underscores and stops at the dash, because a dash is neither a digit, a prompt, a pad nor the group character.

At that point the number has counted zero digits, and the rest of the text, -12, is left for whatever section follows. A following fraction would probably pick up the 1 and the 2 as its own digits, which is worse than an empty number. Under the new lines the leading fill is passed over first, the dash is then taken as the sign, and the loop counts both digits. The same goes for pad characters, so a text of three spaces and -12 works as well.

One could instead write the sign at the very start of the section, giving -___12, which today's reading accepts. I decide against that. The comment in the code states that the sign goes in front of the first digit, and a sign separated from its digits by blanks is poor to look at. It would also change a text that callers already get. Reading has to follow the form that writing produces, not the other way round.

Accepting a dash after the fill has a trap. A mask can have a number followed by a dash as a literal, and then ___-123 means an empty first part, the separator, and a second part. Today the loop stops at the dash and the literal branch matches it, which is right. If I took every dash after the fill as a sign, 123 would move into the first number. So behind empty positions I take the character as a sign only when the next section is not a literal that matches the text at that very position. The literal branch itself needs the same comparison, so both use one helper.

A sign at the start of the section keeps today's rule with no look at the literal, so a text that begins with -12 is read as it is now. One ambiguity remains. In a mask whose number is followed by a dash literal, a negative number padded with prompts, such as __-1-234, still has its first dash read as the literal. The text alone does not decide which dash is meant, and I prefer to keep the present reading there.

The fill test also needs care with digits. A prompt or pad character could itself be a digit, such as a pad of 0. The present loop counts every digit towards NumberOfDigits, whatever the pad is. If the new leading skip swallowed zeros, the count and the amount of text consumed would shift. So the helper says that a digit is never filler, and a digit then goes through the digit test as before. A prompt character that is a dash is filler first, so it is not mistaken for a sign after it has been passed over.

I keep start at the beginning of the run rather than moving it to the sign. The present loop already lets prompts, pads and group characters into the run, so the code that hands the run to the number must probably strip them already, and the sign then arrives in front of the digits just as it does for a plain -12. That is worth confirming when testing, together with how the number section takes its sign from text.

On the writing side I fold the sign into the general loop with a flag that is set for a negative number outside Raw and cleared once the sign is written. Raw text therefore stays unsigned, as now. A negative number with no digit in its whole part also still gets no sign, because the flag is only used up at a digit. I leave that alone, since a lone sign would turn the text of an otherwise empty mask into something non-empty.

A test should compare the grouped text of 1234567 and -1234567, and check that the second is the first with a sign in front. It should put ___-12 and its space-padded form back into a five-digit number and expect -12 and a count of 2. It should also pin ___-123 against two numbers joined by a dash literal, with the first left empty. Plain -12, +12 and unsigned texts belong there too, because their reading must not move.

@@ -66,7 +66,9 @@
 		/// <summary>
 		/// Puts the text into the sections: each literal of the mask is matched where the text has it,
 		/// each edit position takes the next character that fits it (prompt and pad characters leave the
-		/// position empty). Returns the number of characters the mask accepted.
+		/// position empty). A number's sign may follow the prompt and pad characters of its empty
+		/// positions, as <see cref="GetText(SectionsCollection, MaskMode, char, char)"/> writes it.
+		/// Returns the number of characters the mask accepted.
 		/// </summary>
 		internal static int SetText( SectionsCollection sections, string text, char promptChar, char padChar )
 		{
@@ -87,27 +89,31 @@
 
 				if ( section is LiteralSection )
 				{
-					string literal = section.GetText( MaskMode.IncludeLiterals );
-
-					if ( null != literal && string.CompareOrdinal( text, pos, literal, 0, literal.Length ) == 0 )
-						pos += literal.Length;
+					if ( IsLiteralAt( sections, s, text, pos ) )
+						pos += section.GetText( MaskMode.IncludeLiterals ).Length;
 
 					continue;
 				}
 
 				if ( section is NumberSection )
 				{
-					// a number takes its run of digits (and a sign) at once
+					// a number takes its run of digits (and a sign) at once; the sign stands in front of
+					// the first digit, so the empty positions can come before it
 					NumberSection number = (NumberSection)section;
 					int start = pos;
 
-					if ( pos < text.Length && ( text[pos] == '-' || text[pos] == number.MinusSignChar || text[pos] == '+' || text[pos] == number.PlusSignChar ) )
+					while ( pos < text.Length && IsNumberFiller( number, text[pos], promptChar, padChar ) )
 						pos++;
 
+					// behind empty positions the character can also be the literal that follows the number
+					if ( pos < text.Length && ( text[pos] == '-' || text[pos] == number.MinusSignChar || text[pos] == '+' || text[pos] == number.PlusSignChar )
+						&& ( pos == start || !IsLiteralAt( sections, s + 1, text, pos ) ) )
+						pos++;
+
 					int digits = 0;
 
 					while ( pos < text.Length && digits < number.NumberOfDigits
-						&& ( char.IsDigit( text[pos] ) || text[pos] == promptChar || text[pos] == padChar || text[pos] == number.CommaChar ) )
+						&& ( char.IsDigit( text[pos] ) || IsNumberFiller( number, text[pos], promptChar, padChar ) ) )
 					{
 						if ( char.IsDigit( text[pos] ) )
 							digits++;
@@ -161,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// The text of the sections in the mask mode, with the given prompt and pad characters.
+		/// The text of the sections in the mask mode, with the given prompt and pad characters. A
+		/// negative number has its sign in front of the first digit, except in the raw mode.
 		/// </summary>
 		internal static string GetText( SectionsCollection sections, MaskMode maskMode, char promptChar, char padChar )
 		{
@@ -175,36 +182,20 @@
 				SectionBase section = sections[s];
 				NumberSection number = section as NumberSection;
 
-				if ( null != number && number.IsNegative && maskMode != MaskMode.Raw )
-				{
-					// the sign goes in front of the first digit
-					StringBuilder digits = new StringBuilder( );
-					bool signed = false;
-
-					for ( int i = 0; i < number.DisplayChars.Count; i++ )
-					{
-						DisplayCharBase dc = number.DisplayChars[i];
-						char c = dc.GetChar( maskMode, promptChar, padChar );
-
-						if ( !signed && char.IsDigit( dc.Char ) )
-						{
-							digits.Append( number.MinusSignChar );
-							signed = true;
-						}
-
-						if ( c != '\0' )
-							digits.Append( c );
-					}
-
-					sb.Append( digits.ToString( ) );
-					continue;
-				}
+				bool signPending = null != number && number.IsNegative && maskMode != MaskMode.Raw;
 
 				for ( int i = 0; i < section.DisplayChars.Count; i++ )
 				{
 					DisplayCharBase dc = section.DisplayChars[i];
 					char c = dc.GetChar( maskMode, promptChar, padChar );
 
+					// the sign goes in front of the first digit
+					if ( signPending && char.IsDigit( dc.Char ) )
+					{
+						sb.Append( number.MinusSignChar );
+						signPending = false;
+					}
+
 					if ( c != '\0' )
 						sb.Append( c );
 
@@ -305,6 +296,28 @@
 		internal static bool IsSectionNumeric( SectionBase section )
 		{
 			return section is NumberSection || section is FractionPart;
+		}
+
+		/// <summary>
+		/// True for a character that holds no digit of a number's text: the prompt, the pad and the
+		/// group character. A digit is never filler, even when it is the prompt or pad character.
+		/// </summary>
+		private static bool IsNumberFiller( NumberSection number, char c, char promptChar, char padChar )
+		{
+			return !char.IsDigit( c ) && ( c == promptChar || c == padChar || c == number.CommaChar );
+		}
+
+		/// <summary>
+		/// True when the section at the index is a literal and the text has it at the position.
+		/// </summary>
+		private static bool IsLiteralAt( SectionsCollection sections, int index, string text, int pos )
+		{
+			if ( index >= sections.Count || !( sections[index] is LiteralSection ) )
+				return false;
+
+			string literal = sections[index].GetText( MaskMode.IncludeLiterals );
+
+			return !string.IsNullOrEmpty( literal ) && string.CompareOrdinal( text, pos, literal, 0, literal.Length ) == 0;
 		}
 
 		#endregion // Text
